The offline sync wrapper can only read. Callers can list a table or query it with a filter, but they cannot create, change or delete a record through it. The private push routine exists but nothing calls it, so no local change ever reaches the server.

Business code needs to insert, update and delete records of T while offline. Those changes should be kept locally and sent to the server when possible. Callers need to be able to defer the send for batches and trigger it later, and to know whether it succeeded or how many changes are still waiting. Failed sends must not lose the changes.

Today the class builds a `CapatazMobileService`, defines T in the SQLite store, waits for the sync context to initialize and keeps one `IMobileServiceSyncTable<T>`. The public surface is `TableName`, `SelectAll`, the two `SelectWhere` overloads and `Dispose`. `SelectWhereQuery` starts `PullAsincronico`, waits at most 50 ms and then reads the local table. `PushAsincronico` is written: it calls `SyncContext.PushAsync`, logs the time, and catches `MalformedURLException`, `ConnectException` and any other exception. But it is private and no method calls it. So the class has a push path that is dead and no way to put anything into the local queue that a push would send.

The gap is that the class only does half of offline sync. The sync table already offers `InsertAsync`, `UpdateAsync` and `DeleteAsync`, which write to the local store and record a pending operation in the context's queue. A push later sends that queue. Without wrappers for those calls, any business code that wants to write either bypasses this class or cannot write at all. The unused push shows the intent was there.

I add a region next to the select region with `Insert`, `InsertList`, `Update`, `Delete` and `PushPending`, and a read-only `PendingOperations` property. Each write method first awaits the local operation on `_tablaSync`. It then logs in the same "Log para debug" style the select methods use and, unless told otherwise, awaits `PushAsincronico`. `Insert` and `Update` return the item. After `InsertAsync` the item carries the id the sync table assigns when the string id is empty, and returning it lets the caller keep that id without another lookup. `Delete` returns a plain Task because there is nothing useful to hand back.

Each write takes an optional `bool push = true`. A single form save wants its change sent straight away. A screen that saves twenty rows does not want twenty round trips, because `SyncContext.PushAsync` pushes everything in the context anyway. With `push: false` the caller queues all the rows and then calls `PushPending` once. `InsertList` covers the common batch case directly. It inserts every item locally, then pushes once if anything was inserted, and returns the count.

`PushAsincronico` changes from `Task` to `Task<bool>`. It returns true after the push completes and its log line is written, and false from each of the three catch blocks after their existing log lines. It stays private, so only this class depends on the new signature. The log texts and the order of the catch blocks stay exactly as they are. I keep the remark that the push covers every table in the context and extend it to say what false means.

The write methods themselves ignore the bool. A failed push is not a failed write: the row is already in the local store and the operation is still in the queue, so the next push sends it. Throwing there would make callers think the record was lost. `PushPending` does return the bool, because a caller who asks explicitly for a sync is the one who needs to know.

`PushPending` reads `PendingOperations` first and returns true at once when it is zero. That avoids a network call, and a possible connection error being logged, when there is nothing to send. `PendingOperations` simply returns `_czMobService.SyncContext.PendingOperations`. I document that it counts every table in the context, not only `TableName`, because that is what the context reports and a caller could otherwise misread it.

I considered copying the pattern of `SelectWhereQuery`: start the push, `Wait(50)`, and let it run in the background. For reads that makes sense, since stale local rows are an acceptable answer. For writes the caller usually wants to know that the push has at least been tried before moving on. A background push would also keep running after a `Dispose` nulls `_czMobService`. `PushAsincronico` never throws, so awaiting it adds latency but no new failure mode, and the optional parameter lets callers opt out of that latency.

Errors from the local operation are left to propagate: a duplicate id on insert, a missing record on update, a store failure. They are real failures of the write and the caller must see them. Callers in this program use `.Result`, so they will see them as an `AggregateException`, the same as a failure in the constructor's `task.Wait()` today. `InsertList` does not roll back. If the third of five inserts throws, the first two stay in the local store and the queue, and no push is attempted. I say so in its summary so nobody assumes all-or-nothing.

An empty list passed to `InsertList` inserts nothing, skips the push because of the `items.Count > 0` check, and returns 0. `Delete` and `Update` rely on the item having an id, as the sync table requires. I add no extra check because the table already reports that case.

Here is an example. A record with an empty id is inserted while the device is offline. Today there is simply no way to do this through the class. With the new code, `InsertAsync` stores it and fills in the id, and the "Insert" debug line is logged. `PushAsincronico` then hits a `ConnectException`, logs the existing "PUSH ... La conexión no se pudo establecer" text and returns false. `Insert` ignores that and returns the item with its id, and `PendingOperations` is 1. When the connection returns, `PushPending()` sees 1, pushes, logs the "===== PUSH" line and returns true, and `PendingOperations` drops to 0.

In a second example, `InsertList` gets three items with the default `push`. Three local inserts are queued, one "InsertList Count" line is logged with 3, and a single push runs. The method returns 3 whatever the push outcome. A test should pin down several things. Writes with `push: false` leave `PendingOperations` increased and make no network call. `PushPending` returns true without pushing when the count is zero. A push that fails with a connection error returns false and leaves the queued count unchanged. `InsertList` with an empty list returns 0 and does not push. `Insert` returns the same instance with a non-empty id.

The class summary currently describes only the table and the blocking constructor, so I extend it to say that writes go to the local store first and reach the server on push. Nothing existing changes for current users: `SelectAll`, both `SelectWhere` overloads, `TableName` and `Dispose` keep their signatures and behaviour.

@@ -13,11 +13,23 @@
 	/// <summary>
 	/// One offline sync table of T, stored in CapatazMobile.db in the Personal folder; CrudClass
 	/// opens the same file. The constructor blocks until the sync context is initialized.
+	/// Insert, Update and Delete write to the local store first and queue the change; the queue is
+	/// sent to the server by a push, either right after the write or later through PushPending.
+	/// A push that fails leaves the changes queued locally for the next one.
 	/// </summary>
 	public class AzureSyncClass<T> : IDisposable
 		where T : new()
 	{
 		public string TableName { get; private set; }
+
+		/// <summary>
+		/// Number of local changes not yet sent to the server. The sync context counts every table
+		/// it holds, not only TableName.
+		/// </summary>
+		public long PendingOperations
+		{
+			get { return _czMobService.SyncContext.PendingOperations; }
+		}
 		private CapatazMobileService _czMobService;
 		private IMobileServiceSyncTable<T> _tablaSync;
 		private static string _dbFolder = System.Environment.GetFolderPath( System.Environment.SpecialFolder.Personal );
@@ -76,6 +88,97 @@
 		}
 		#endregion
 
+		#region Insert, Update y Delete
+		/// <summary>
+		/// Stores the record in the local table and, when push is true, sends the pending changes to
+		/// the server. A string Id left empty is filled in by the sync table, so the returned item
+		/// carries it. A failed push is only logged; the change stays queued.
+		/// </summary>
+		public async Task<T> Insert( T item , bool push = true )
+		{
+			await _tablaSync.InsertAsync( item );
+			// Log para debug *******************************************************
+			global::Android.Util.Log.Debug( GenTagLog() , string.Format( "===== Insert {0}={1}" , TableName , item ) );
+			// Log para debug *******************************************************
+
+			if ( push )
+			{
+				await PushAsincronico( );
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Stores every record in the local table and pushes once at the end. There is no rollback:
+		/// if one insert fails, the records before it stay queued and no push is made.
+		/// Returns the number of records inserted.
+		/// </summary>
+		public async Task<int> InsertList( List<T> items , bool push = true )
+		{
+			foreach ( var item in items )
+			{
+				await _tablaSync.InsertAsync( item );
+			}
+			// Log para debug *******************************************************
+			global::Android.Util.Log.Debug( GenTagLog() , string.Format( "===== InsertList Count{0}={1}" , TableName , items.Count ) );
+			// Log para debug *******************************************************
+
+			if ( push && items.Count > 0 )
+			{
+				await PushAsincronico( );
+			}
+			return items.Count;
+		}
+
+		/// <summary>
+		/// Updates the record, found by its Id, in the local table and, when push is true, sends the
+		/// pending changes to the server.
+		/// </summary>
+		public async Task<T> Update( T item , bool push = true )
+		{
+			await _tablaSync.UpdateAsync( item );
+			// Log para debug *******************************************************
+			global::Android.Util.Log.Debug( GenTagLog() , string.Format( "===== Update {0}={1}" , TableName , item ) );
+			// Log para debug *******************************************************
+
+			if ( push )
+			{
+				await PushAsincronico( );
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Deletes the record, found by its Id, from the local table and, when push is true, sends
+		/// the pending changes to the server.
+		/// </summary>
+		public async Task Delete( T item , bool push = true )
+		{
+			await _tablaSync.DeleteAsync( item );
+			// Log para debug *******************************************************
+			global::Android.Util.Log.Debug( GenTagLog() , string.Format( "===== Delete {0}={1}" , TableName , item ) );
+			// Log para debug *******************************************************
+
+			if ( push )
+			{
+				await PushAsincronico( );
+			}
+		}
+
+		/// <summary>
+		/// Sends every pending change of the sync context to the server. Returns true when nothing
+		/// was pending or the push finished, false when it failed; failed changes stay queued.
+		/// </summary>
+		public async Task<bool> PushPending()
+		{
+			if ( PendingOperations == 0 )
+			{
+				return true;
+			}
+			return await PushAsincronico( );
+		}
+		#endregion
+
 		public AzureSyncClass()
 		{
 			_czMobService = new CapatazMobileService();
@@ -152,10 +255,10 @@
 			}
 		}
 
-		private async Task PushAsincronico()
+		private async Task<bool> PushAsincronico()
 		{
 			// SyncContext.PushAsync sends pending changes for every table in the context, not just
-			// TableName.
+			// TableName. Returns false when the push failed; the changes then stay queued locally.
 			try
 			{
 				var sw = new Stopwatch(); sw.Start(); // DEBUG
@@ -167,18 +270,22 @@
 				sw.Stop();
 				global::Android.Util.Log.Debug( GenTagLog() , string.Format( "===== PUSH {0} en {1} Seg =====" , TableName , sw.Elapsed.TotalSeconds ) );
 				// DEBUG *******************************************************
+				return true;
 			}
 			catch (Java.Net.MalformedURLException)
 			{
 				global::Android.Util.Log.Debug( GenTagLog() , string.Format( "PUSH {0} => {1}" , TableName , "There was an error creating the Mobile Service. Verify the URL" ) );
+				return false;
 			}
 			catch (Java.Net.ConnectException)
 			{
 				global::Android.Util.Log.Debug( GenTagLog() , string.Format( "PUSH {0} => {1}" , TableName , "La conexión no se pudo establecer al Host Remoto y puerto especificado" ) );
+				return false;
 			}
 			catch (Exception ex)
 			{
 				global::Android.Util.Log.Debug( GenTagLog() , string.Format( "PUSH {0} => {1}" , TableName , ex.Message ) );
+				return false;
 			}
 		}
 		#endregion
